Saving a supervisor cash cut again loses its history. GuardarCorte stamps Alta with the current day even when the JSON describes a cut that already exists, and Cambio is never set in that case, so a cut corrected a week later looks as if it was created that day. Saving an existing cut should keep the creation date it already had and record the current day as its change date. If no creation date is known for it, the current day is still used. New cuts should be stamped exactly as they are today.

GuardarCorte handles an existing record by replacing it. When the Id that comes in the JSON is above zero, it calls Delete on the deserialized object and sets that object's Id to 0, so what later reaches Save looks like a brand new row. That strategy is deliberate, and I have no reason to change it here.

The trouble is in the stamping at the end of the method. It decides between Alta and Cambio by testing whether corteCaja.Id is 0. By then a replaced record has already had its Id reset, so the test answers "new" for both situations. The branch that sets Cambio exists, which shows that telling a creation from a modification was wanted, but no record that arrived with a positive Id can reach it.

A concrete case makes it plain. Take a cut with Id 57 whose stored Alta is 4 March 2024, saved again by user 8 on 11 March 2024. Under the present lines it is deleted, its Id becomes 0, and Alta is overwritten with 11 March. Cambio keeps whatever the JSON carried, possibly nothing. The 4 March date is gone from the replacement row, and nothing in it says that a correction took place.

With the new lines the same call reads 4 March from the stored record before deleting it. After the Id is reset, the stamping writes Alta as 4 March and Cambio as 11 March. CodigoPersona is user 8 in both versions, since the stamp has always named whoever does the save, and I leave that alone.

The first thing I need is to remember that this is a replacement before the Id is wiped. A local flag, esReemplazo, taken straight after deserializing, does that. Moving the whole stamping above the reset would also make the old test work, but it would still not restore the creation date for a payload that lacks it, and it would separate the stamping from the final Save for no gain.

The second question is where the original date comes from. The cheapest answer is to trust the Alta inside the JSON. However, the method already allows for JSON with no FechasComentarios at all, and in that case the date would be lost again. A date that travels to a page and back can probably also shift by a day if the serializer applies a time zone. The stored row is the better authority, so I read it first through FindById and use the JSON value only when the stored one gives nothing.

Reading the stored row has a consequence for the delete. Once FindById has returned an instance, the NHibernate session is probably tracking it, and deleting a second object with the same identifier would probably be refused as a non-unique object. So Delete must receive the instance that was just loaded, not the copy built from the JSON. If FindById returns null, nothing was loaded, and I pass the JSON copy exactly as happens now.

Deleting the loaded instance should be at least as sound as deleting the copy. If the mapping cascades deletes, they would follow the child rows really stored, not just those the JSON happens to list. That depends on the mapping, so it has to be checked. The same goes for related objects such as the company: the loaded record may bring its own instance into the session while the JSON carries another, which matters only if saving cascades to it.

For reading the date I want one small helper, LeerFechaAlta, that accepts a record and answers a nullable DateTime. It returns null when there is no record, when the record has no FechasComentarios, or when the date is DateTime.MinValue, which is what a DateTime holds when nobody filled it. The comparison is written so that it also behaves if Alta turns out to be nullable, because a null compared with greater-than gives false. The stored record and the JSON copy both go through it, so the same rule decides what counts as a known date.

The stamping itself moves into EstamparAutoria, which receives the user, the flag and the original date. The Id is 0 both for a new record and for a replaced one, so Alta is set from altaOriginal when there is one and from DateTime.Today otherwise. For a new record altaOriginal is always null, hence the current day, as before. Cambio is set when the record is a replacement or when its Id is not 0. That second half keeps the present result for a negative Id, odd as such a value would be.

A new cut therefore sees no difference. JSON with Id 0 saved on 11 March 2024 gets Alta 11 March and an untouched Cambio under both the present and the new lines, even if the JSON itself carries some other Alta. I keep that on purpose: only a record that already exists has a creation date worth respecting, and a page should not be able to choose one for a new row.

One limit deserves to be stated. Cuts that were already saved again under the present code hold the date of their latest save as Alta, and the earlier date cannot be recovered from the row. From now on those keep the date they have. When neither the stored row nor the JSON offers a date, the replacement falls back to DateTime.Today for Alta, so the column never ends up emptier than it does now.

The signature of GuardarCorte stays as it is, and it still returns what Save returns. An extra parameter asking whether to keep the date would only push onto callers a decision the method can make for itself from the Id. Both helpers are private, so nothing new becomes part of what the class offers. The comment at the top and the summary of GuardarCorte describe the delete and the stamping, so they have to follow the new behaviour.

A test with a fake DAO can pin this down. It should save JSON with Id 57 against a stored record with a known Alta and check that the object handed to Save has Id 0, the stored Alta and the current day in Cambio, and that the object handed to MakeTransient is the stored one. Further cases should cover a stored record without FechasComentarios, where the JSON date is used; no date on either side, where the current day is used; a FindById that returns null, where the JSON copy is deleted; and JSON with Id 0, where Alta is the current day, Cambio is left alone and neither FindById nor MakeTransient is called.

@@ -2,8 +2,10 @@
  * Manages CorteCajaGeneralSupervisor records. Plain persistence calls go to an
  * ICorteCajaSupervisorDAO. One lookup finds a company's record for a calendar day, and another
  * reads an amount through raw SQL. GuardarCorte rebuilds a record and its child collections from
- * JSON and saves them. An existing record is replaced by deleting it and saving it again with
- * fresh ids, so Delete has to run before Save on the same object.
+ * JSON and saves them. An existing record is replaced by deleting the stored one and saving the
+ * JSON version with fresh ids, so Delete has to run before Save. The replacement keeps the
+ * creation date (Alta) of the record it replaces and gets the current day as its change date
+ * (Cambio).
  */
 using VelleLio.Base.View;
 using SuperADMINISTRADOR.Core;
@@ -86,6 +88,26 @@
             fecha.ToString("yyyyMMdd"), idEmpresa), new string[0], new object[0]);
 
             return (corte == null ? new CorteCajaGeneralSupervisor() : corte);
+        }
+
+        /// <summary>
+        /// Reads the creation date of a record. It returns null when there is no record, when the
+        /// record has no FechasComentarios, or when the date was never filled in.
+        /// </summary>
+        private static DateTime? LeerFechaAlta(CorteCajaGeneralSupervisor corte)
+        {
+            if (corte == null || corte.FechasComentarios == null)
+            {
+                return null;
+            }
+
+            DateTime? alta = corte.FechasComentarios.Alta;
+            // An unfilled DateTime holds MinValue, which is not a real creation date.
+            if (alta > DateTime.MinValue)
+            {
+                return alta;
+            }
+            return null;
         }
 
         public decimal ObtenerImportePendienteCorteCajaGeneral(DateTime fechaCorte)
@@ -104,19 +126,31 @@
         }
 
         /// <summary>
-        /// Builds the record from the JSON text and stamps idUsuario on FechasComentarios. It
-        /// returns what Save returns.
+        /// Builds the record from the JSON text and stamps idUsuario on FechasComentarios. A new
+        /// record gets the current day as Alta. An existing record keeps the Alta it already had
+        /// and gets the current day as Cambio. It returns what Save returns.
         /// </summary>
         public CorteCajaGeneralSupervisor GuardarCorte(string srtJson, int idUsuario)
         {
             CorteCajaGeneralSupervisor corteCaja = (CorteCajaGeneralSupervisor)JsonManager.ConvertJsonToObject(typeof(CorteCajaGeneralSupervisor), srtJson);
 
-            // An Id above zero marks an existing record. It is deleted first. Then its own Id and
-            // the Id of every child in all five collections are reset to 0, so the whole graph
-            // goes to Save as rows with Id 0.
-            if (corteCaja.Id > 0)
-            {
-                Delete(corteCaja);
+            // An Id above zero marks an existing record. This is noted here because the Id is
+            // reset below, before the dates are stamped.
+            bool esReemplazo = corteCaja.Id > 0;
+            DateTime? altaOriginal = null;
+
+            // The stored record is deleted first. Then the Id of the JSON version and the Id of
+            // every child in all five collections are reset to 0, so the whole graph goes to Save
+            // as rows with Id 0.
+            if (esReemplazo)
+            {
+                // The stored creation date wins; the one in the JSON is only a fallback.
+                CorteCajaGeneralSupervisor corteGuardado = FindById(corteCaja.Id);
+                altaOriginal = LeerFechaAlta(corteGuardado) ?? LeerFechaAlta(corteCaja);
+
+                // Once loaded, the stored instance is the one to delete: the session should not
+                // be given a second object with the same Id.
+                Delete(corteGuardado ?? corteCaja);
                 corteCaja.Id = 0;
                                 
                 if (corteCaja.VentasContado != null)
@@ -209,22 +243,33 @@
                     x.CorteCajaSupervisor = corteCaja;
                 }
             }
+            EstamparAutoria(corteCaja, idUsuario, esReemplazo, altaOriginal);
+            return Save(corteCaja);
+        }
+
+        /// <summary>
+        /// Stamps the user and the dates on FechasComentarios. altaOriginal is the creation date
+        /// of the record being replaced; it is null for a new record or when no date is known.
+        /// </summary>
+        private static void EstamparAutoria(CorteCajaGeneralSupervisor corte, int idUsuario, bool esReemplazo, DateTime? altaOriginal)
+        {
             // The JSON may omit FechasComentarios, so one is created before the user is set on it.
-            if (corteCaja.FechasComentarios == null)
-            {
-                corteCaja.FechasComentarios = new InformacionGenerica();
-            }
-            corteCaja.FechasComentarios.CodigoPersona = new UsuarioDTO() { Id = idUsuario };
-            // DateTime.Today carries no time part. A record that arrived with an Id above zero was
-            // reset to 0 above, so it is stamped with Alta as well.
-            if (corteCaja.Id == 0)
-            {
-                corteCaja.FechasComentarios.Alta = DateTime.Today;
-            }
-            else {
-                corteCaja.FechasComentarios.Cambio = DateTime.Today;
-            }
-            return Save(corteCaja);
+            if (corte.FechasComentarios == null)
+            {
+                corte.FechasComentarios = new InformacionGenerica();
+            }
+            corte.FechasComentarios.CodigoPersona = new UsuarioDTO() { Id = idUsuario };
+
+            // DateTime.Today carries no time part. The Id is 0 for new and for replaced records,
+            // so only esReemplazo tells them apart.
+            if (corte.Id == 0)
+            {
+                corte.FechasComentarios.Alta = altaOriginal ?? DateTime.Today;
+            }
+            if (esReemplazo || corte.Id != 0)
+            {
+                corte.FechasComentarios.Cambio = DateTime.Today;
+            }
         }
         #endregion
 
